When the machine-scope cells of two fingerprint matrices disagree, callers only get a yes/no answer. They cannot tell which cells differ without repeating the comparison rules themselves. Callers need a way to get the diverging machine-scope cell keys in a stable order, using exactly the same rules as the existing check.

Today MachineScopeCellsDiverge treats null matrices as empty. It takes the union of both sides' machine-scope keys and compares each hash ordinal-ignore-case, with a missing cell counting as an empty string. It returns true at the first mismatch. That answers "is anything different" but throws away which cells caused it. A caller deciding which kind of inventory, Win32 or MSIX, needs a resync would have to re-implement the null handling, the machine-scope filter and the case-insensitive comparison. Those rules could then drift apart from this method.

I'd rather expose one public method that collects every diverging machine-scope cell key, and have MachineScopeCellsDiverge delegate to it by checking for a non-empty result. That keeps a single copy of the comparison rules. Adding a second, independent loop would duplicate them. The boolean method loses its early exit, but matrices hold only a handful of cells, so walking all of them costs nothing that matters. Its result is unchanged for every input. The returned list is sorted ordinally, so the order is deterministic like the rest of this file. A plain List sorted with StringComparer.Ordinal is enough, and the union already removes duplicate keys under the same comparer.

Take asserted = {m|i=AAA, m|x=BBB, u-1|i=CCC} and cloud = {m|i=aaa, m|x=DDD}. Today the result is true. With the new method the list is ["m|x"]. The m|i cell matches because hashes compare ignoring case, and u-1|i is not machine scope, so both are left out. The boolean stays true. Two null matrices give an empty list and false, as before. A cell present only on one side, such as cloud-only "m|x=DDD", appears in the list unless its hash is blank, because the missing side compares as empty.

Tests should pin that the list is empty exactly when MachineScopeCellsDiverge returns false. They should also check that it excludes user-scope cells and is sorted ordinally, for example "M|i" before "m|x". The file header comment also needs to mention the new listing.

@@ -4,7 +4,8 @@
  * scope|kind cells and hashes each cell's keys through InventoryIdentityPolicy.HashTokens. A cell
  * appears only when at least one key falls into it. Serialize and Parse round-trip the matrix as
  * sorted "cell=hash" lines. MachineScopeCellsDiverge compares two matrices, whether computed or
- * parsed, on their machine-scope cells only.
+ * parsed, on their machine-scope cells only, and DivergingMachineScopeCells lists which of those
+ * cells differ under the same rules.
  */
 using System.Security.Cryptography;
 
@@ -151,10 +152,22 @@
         IReadOnlyDictionary<string, string>? asserted,
         IReadOnlyDictionary<string, string>? cloud)
     {
+        return DivergingMachineScopeCells(asserted, cloud).Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the machine-scope cell keys whose hashes differ, sorted ordinally. Uses the same
+    /// rules as <see cref="MachineScopeCellsDiverge"/>; an empty list means no divergence.
+    /// </summary>
+    public static IReadOnlyList<string> DivergingMachineScopeCells(
+        IReadOnlyDictionary<string, string>? asserted,
+        IReadOnlyDictionary<string, string>? cloud)
+    {
         // A null matrix counts as empty, so two null matrices never diverge.
         asserted ??= EmptyMatrix;
         cloud ??= EmptyMatrix;
 
+        var diverging = new List<string>();
         var assertedMachine = MachineScopeKeys(asserted);
         var cloudMachine = MachineScopeKeys(cloud);
         // The union covers cells present on only one side. The missing side compares as an empty
@@ -166,11 +179,12 @@
             cloud.TryGetValue(key, out var cloudHash);
             if (!string.Equals(assertedHash ?? string.Empty, cloudHash ?? string.Empty, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                diverging.Add(key);
             }
         }
 
-        return false;
+        diverging.Sort(StringComparer.Ordinal);
+        return diverging;
     }
 
     private static IEnumerable<string> MachineScopeKeys(IReadOnlyDictionary<string, string> matrix)
